When the mail-server settings are traced, the log shows the quarantine, reject and delete flags and levels as bare values. A level that is switched on but unusable, because it lies outside 1 to 9 or because quarantine is not below an enabled reject or delete level, looks like any other, so whoever reads the log has to know the rules to see why an action was not set up. The trace should also say, in a section of its own ahead of the domain list, how many such problems there are and what each one is. The stored settings and the existing log lines must stay as they are.

The class is a bag of public fields, and its own header says that nothing is validated: it keeps what callers put in it, and Trace writes the fields out as name = value lines. That is fine for a flag or a text, which can be judged alone. It is weaker for the three levels, because whether a level means anything depends on its on/off flag, on its range and, for quarantine, on the other two levels.

Those rules already exist in the program, in the Exchange 2007 installer code that consumes this object. It goes on with quarantine only if bQuarOn is set and iQuarLevel is above 0 and at most 9, and it then tests that the level is below iRejLevel if rejection is on and below iDelLevel if deletion is on. Reject and delete each get the same flag and range test. When a test fails, the action is probably just left out. The same code calls Trace on the object, so the log is the natural place to explain the outcome.

Take quarantine and reject both on, both at level 7, with delete off. Today the trace gives the two flags and the two sevens, and nothing hints that the strict comparison rules quarantine out. With the new section the same input also gives "Level Problem List Len = 1", followed by an indented "iQuarLevel = 7 is not below iRejLevel = 7". The reader no longer has to remember that equal is not good enough.

I want the findings to mirror the installer's conditions exactly rather than my idea of sensible settings. So the range is 1 to 9 inclusive, the ordering test is strict, and an action that is switched off is never reported, whatever number its level holds. A freshly built object has all its flags false, so it reports a length of 0 and no entries, even though its levels are all zero and would fail the range test if they were in use.

One less obvious case follows from that mirroring. Suppose quarantine is on at 5 and reject is on at 0. Reject is out of range, but the quarantine comparison still runs against it, and 5 is not below 0, so one bad reject level spoils both actions. It would be tempting to skip the ordering test when the other level is itself invalid, but that would hide the second consequence. The section therefore holds two entries here: "iRejLevel = 0 is outside 1 to 9" and "iQuarLevel = 5 is not below iRejLevel = 0".

The reverse does not hold. If quarantine itself is out of range, it is already unusable and comparing it with the others adds nothing, so I do the ordering checks only for an enabled quarantine level that is in range. With quarantine on at 0 and reject on at 5 there is a single entry, about iQuarLevel. If quarantine is at 10 and reject at 5, there is again only the range entry, not a second complaint about order.

I considered correcting the values here, by clamping a level or clearing a flag, and decided against it. The object is a record of what was asked for, and the installer reads the same public fields afterwards; changing them while tracing would alter what gets set up. Turning the fields into properties that refuse bad values would be worse still, since callers may assign a level before its flag or before the level it is compared with. Reporting at trace time works on the finished combination and leaves every field untouched.

I also leave two neighbouring questions out. Reject is not compared with delete, because the installer's conditions for those two look only at their own flag and range, and a message about their order would claim a rule that I do not see applied. The sQBox value has a check of its own there as well, for an '@', but that is about an address rather than a level, and what should happen without one is a separate matter.

For the output I follow the shape the domain list already uses: a length line, then one indented line per entry, all at WDEV_INF. The length line appears even when there is nothing to report, so a log with no problems says so explicitly instead of leaving the reader to wonder whether the check ran. The section sits after the sAdaptorGUID line, with a blank line before it, and the existing blank line still separates it from the domain list. Anyone comparing logs line by line will notice the extra lines, but none of the existing ones changes.

The range limits become two private constants, so the test and the message text cannot drift apart, and the checks stay private because only Trace needs them. The three level fields get short comments stating the rules, which today a reader of this class has no way to learn. The header sentence about validation also has to change: it remains true that nothing is refused or corrected, but Trace now does pass judgement on the levels.

A test can run Trace against a log and read the section back. It should pin the bounds, with 0 and 10 reported and 1 and 9 accepted; the strict comparison, with 7 against 7 reported and 6 against 7 not; the silence for disabled actions; the two entries for quarantine 5 with reject 0; and the order, range findings first and then quarantine against reject and against delete. It should also confirm that the fields hold the same values after the trace as before it.

@@ -3,7 +3,8 @@
  * reject and delete levels, a quarantine mailbox, reject text, an adapter identifier, a domain
  * list, DNS server addresses and a list of DNS providers. Trace writes every field to the given
  * log as name = value lines, then hands each provider to its own Trace, with blank lines between
- * the sections. Nothing is validated; the object only keeps what callers put in it.
+ * the sections. Ahead of the domain list it also names each enabled level that cannot take
+ * effect as stored. Nothing is refused or corrected; the object only keeps what callers put in it.
  */
 using System;
 using System.Net;
@@ -20,6 +21,12 @@
 {
     class CExchangeProps
     {
+        /// <summary>
+        /// Lowest and highest level at which quarantine, reject or delete can be set up.
+        /// </summary>
+        private const Int32 MinLevel = 1;
+        private const Int32 MaxLevel = 9;
+
         public Boolean bAgentInst;
         public Boolean bAgentOn;
         public Boolean bIMFOn;
@@ -27,8 +34,18 @@
         public Boolean bRejOn;
         public Boolean bDelOn;
         public Boolean bAdaptorDns;
+        /// <summary>
+        /// Counts only while bQuarOn is set. Has to be 1 to 9, and below iRejLevel and iDelLevel
+        /// when those actions are on too.
+        /// </summary>
         public Int32 iQuarLevel;
+        /// <summary>
+        /// Counts only while bRejOn is set. Has to be 1 to 9.
+        /// </summary>
         public Int32 iRejLevel;
+        /// <summary>
+        /// Counts only while bDelOn is set. Has to be 1 to 9.
+        /// </summary>
         public Int32 iDelLevel;
         /// <summary>
         /// Untyped list: Trace casts each element to String in its foreach, so any other kind of
@@ -54,6 +71,26 @@
         {
         }
 
+        /// <summary>
+        /// Describes every enabled level that cannot take effect; empty when all of them can.
+        /// </summary>
+        private List<String> GetLevelProblems()
+        {
+            List<String> problems = new List<String>();
+
+            CheckLevelRange(problems, "iQuarLevel", bQuarOn, iQuarLevel);
+            CheckLevelRange(problems, "iRejLevel", bRejOn, iRejLevel);
+            CheckLevelRange(problems, "iDelLevel", bDelOn, iDelLevel);
+
+            // An out of range quarantine level is reported above; its order no longer matters.
+            if (bQuarOn && IsLevelInRange(iQuarLevel))
+            {
+                CheckQuarBelow(problems, "iRejLevel", bRejOn, iRejLevel);
+                CheckQuarBelow(problems, "iDelLevel", bDelOn, iDelLevel);
+            }
+            return problems;
+        }
+
         public void Trace(LogHelper log)
         {
             log.LogMessage(LogType.WDEV_INF, "bAgentInst   = " + bAgentInst.ToString());
@@ -69,6 +106,11 @@
             log.LogMessage(LogType.WDEV_INF, "sQBox        = " + sQBox);
             log.LogMessage(LogType.WDEV_INF, "sRejectTxt   = " + sRejectTxt);
             log.LogMessage(LogType.WDEV_INF, "sAdaptorGUID = " + sAdaptorGUID);
+            log.LogMessage(LogType.WDEV_INF, "");
+            List<String> problems = GetLevelProblems();
+            log.LogMessage(LogType.WDEV_INF, "Level Problem List Len = " + problems.Count.ToString());
+            foreach (String p in problems)
+                log.LogMessage(LogType.WDEV_INF, "  " + p);
             log.LogMessage(LogType.WDEV_INF, "");
             log.LogMessage(LogType.WDEV_INF, "Domain List Len = " + DomList.Count.ToString());
             // An empty list logs only the length line, "Domain List Len = 0", and no entries.
@@ -96,5 +138,22 @@
                 }
             }
         }
+
+        private static Boolean IsLevelInRange(Int32 level)
+        {
+            return level >= MinLevel && level <= MaxLevel;
+        }
+
+        private static void CheckLevelRange(List<String> problems, String name, Boolean isOn, Int32 level)
+        {
+            if (isOn && !IsLevelInRange(level))
+                problems.Add(name + " = " + level.ToString() + " is outside " + MinLevel.ToString() + " to " + MaxLevel.ToString());
+        }
+
+        private void CheckQuarBelow(List<String> problems, String name, Boolean isOn, Int32 level)
+        {
+            if (isOn && iQuarLevel >= level)
+                problems.Add("iQuarLevel = " + iQuarLevel.ToString() + " is not below " + name + " = " + level.ToString());
+        }
     }
 }
